Service arguments lose good environment data when a single lookup fails. If the standalone check throws while the arguments are being built, the Office application name and version are never filled in, though both may be readable, and the log doesn't say which value was the problem. A failure reading the assembly version is worse: no service arguments can be created for the rest of the process. Each value should succeed or fail on its own, a failed one keeping its default and being named in the log entry. The JSON property names and types must stay as they are.

The constructor that takes a version number does five assignments inside one try. The order matters, because the first throw jumps straight to the catch and everything after it is skipped. IsFendemexDisconnected comes third, ahead of OfficeAppName and OfficeAppVersion, so an exception in StandaloneUtilities.IsStandaloneOfficeUser costs three values instead of one. The summary above the constructor admits as much when it says the properties not yet set keep their defaults. That is a side effect of how the try is drawn, since neither Office value depends on the standalone check.

The log entry has the same bluntness. Its text is "Error generating service arg base" whichever assignment failed, so a reader must work back from the exception to learn which field went missing. On the receiving side, a null application name caused by its own failure looks the same as a null caused by an earlier, unrelated one. These fields are there to describe the environment a request comes from, so dropping them exactly when something in that environment misbehaves is the wrong moment.

The static constructor has a sharper form of the problem. ExecutingAssemblyVersion is assigned from GetName().Version.ToString() before the try that follows it, so nothing catches an exception there. In .NET an exception escaping a type initializer is not retried: every later use of the type gets a TypeInitializationException for as long as the process lives. Many argument classes for individual services derive from this one, so they would all stop working over a descriptive string. I consider that failure unlikely, but the price is far out of proportion to the value.

The fix I want is one small private generic helper that runs a single lookup, returns its result, and on an exception logs it and returns the default of the type. The constructor then calls it once for each value that can realistically fail. Reordering the assignments so that the Office values come first would only move the weakness, because a failure in OfficeAppName would still take OfficeAppVersion with it. Writing a separate try and catch around each lookup would isolate them properly, but it repeats the same handler four times and makes the assignments hard to spot.

Version and Is64BitProcess don't need the helper. The first copies a parameter and the second reads a framework property that I don't expect to throw, so both become plain assignments at the top of the constructor. The lookups go in as lambdas, which means each is evaluated inside the helper's try and not while the arguments to the helper are being prepared. Passing the already computed value would defeat the purpose, as the exception would be raised before the helper is entered.

Take a case where the standalone check throws while the application name is "Excel" and its version is "16.0". Under the present lines new ServiceArgsBase(1) ends up with Version 1, the correct bitness, IsFendemexDisconnected false, and both Office properties null. Under the new lines IsFendemexDisconnected is still false, but OfficeAppName is "Excel" and OfficeAppVersion is "16.0". The log entry reads "Error generating service arg base: IsFendemexDisconnected". I keep the old wording as the start of the message so that anyone searching for it still finds it.

Now take the assembly version lookup throwing. At present new ServiceArgsBase(1) fails with a TypeInitializationException, and so does each attempt after it. With the lookup going through the helper, ExecutingAssemblyVersion is null, the type initializer carries on to the try below, and the object is built. ToJson then emits AssemblyVersion as null. That is a new possibility for whoever receives the JSON, though it replaces a request that could never have been sent at all.

One ambiguity stays on purpose. A failed standalone check reports false, which is also the honest answer for a user who is not standalone. Making the property nullable would separate the two, but it would change the type that callers see and the value that goes over the wire, and the receiving service probably expects a plain boolean. I state the meaning in a comment on the property instead, and do the same for the two Office strings, where null marks the failure. No public member is added, so the serialized set of properties is untouched.

When several lookups fail, each now writes its own entry where there used to be one per object. With two broken lookups that means two Info entries for every argument object created. I accept that, because each entry carries a different name and exception, and hiding the second is what makes the present log unhelpful. When nothing fails, the log and the resulting values are the same as today.

A test should pin down the independence: with the standalone check made to throw, the Office name and version still appear in the ToJson output and IsFendemexDisconnected is false. A second should make only the application name fail and expect the application version to survive. Both lookups are static, so forcing them to fail probably needs some arrangement in the test project, which still has to be checked. The plain case deserves an assertion too, that the serialized property names are exactly the present ones.

@@ -2,7 +2,8 @@
  * Base for service argument objects sent as JSON. It carries a version number plus environment
  * details: process bitness, standalone state, Office application name and version, and the
  * assembly version and file version. The assembly values are read once per process in the static
- * constructor and shared by every instance; the rest are captured per instance. ToJson serializes
+ * constructor and shared by every instance; the rest are captured per instance. A value that can't
+ * be read is logged and left at its default without affecting the others. ToJson serializes
  * all public properties, including those added by derived classes.
  */
 using Newtonsoft.Json;
@@ -17,30 +18,25 @@
         public ServiceArgsBase() : this(0) { }
 
         /// <summary>
-        /// If any lookup throws, the error is logged at Info level and the properties not yet set
-        /// keep their defaults, so construction itself doesn't fail.
+        /// Each lookup runs on its own. If one throws, the error is logged at Info level and only
+        /// that property keeps its default, so construction itself doesn't fail and the other
+        /// values are still reported.
         /// </summary>
         public ServiceArgsBase(int version)
         {
-            try
-            {
-                Version = version;
-                Is64BitProcess = Environment.Is64BitProcess;
-                IsFendemexDisconnected = StandaloneUtilities.IsStandaloneOfficeUser();
-                OfficeAppName = ServiceManager.OfficeAppName;
-                OfficeAppVersion = ServiceManager.OfficeAppVersion;
-            }
-            catch (Exception error)
-            {
-                FuelServiceLogger.Info("Error generating service arg base", error);
-            }
-
+            Version = version;
+            Is64BitProcess = Environment.Is64BitProcess;
+            IsFendemexDisconnected = ReadOrDefault("IsFendemexDisconnected", () => StandaloneUtilities.IsStandaloneOfficeUser());
+            OfficeAppName = ReadOrDefault("OfficeAppName", () => ServiceManager.OfficeAppName);
+            OfficeAppVersion = ReadOrDefault("OfficeAppVersion", () => ServiceManager.OfficeAppVersion);
         }
 
         static ServiceArgsBase()
         {
             var exAssembly = Assembly.GetExecutingAssembly();
-            ExecutingAssemblyVersion = exAssembly.GetName().Version.ToString();
+            // An exception escaping from here would make this class and all derived ones unusable
+            // for the rest of the process.
+            ExecutingAssemblyVersion = ReadOrDefault("AssemblyVersion", () => exAssembly.GetName().Version.ToString());
 
             try
             {
@@ -63,6 +59,7 @@
         public string AssemblyVersion { get { return ExecutingAssemblyVersion; } }
         public string AssemblyFileVersion { get { return ExecutingAssemblyFileVersion; } }
 
+        // Null when the value could not be read in the static constructor.
         private static string ExecutingAssemblyVersion { get; set; }
         private static string ExecutingAssemblyFileVersion { get; set; }
 
@@ -74,10 +71,19 @@
 
         public bool Is64BitProcess { get; private set; }
 
+        /// <summary>
+        /// Also false when the standalone check failed.
+        /// </summary>
         public bool IsFendemexDisconnected { get; private set; }
 
+        /// <summary>
+        /// Null when the lookup failed.
+        /// </summary>
         public string OfficeAppName { get; private set; }
 
+        /// <summary>
+        /// Null when the lookup failed.
+        /// </summary>
         public string OfficeAppVersion { get; private set; }
 
         /// <summary>
@@ -89,5 +95,22 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Runs a single lookup. If it throws, the error is logged at Info level together with
+        /// valueName and the default of T is returned, so the remaining lookups still run.
+        /// </summary>
+        private static T ReadOrDefault<T>(string valueName, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception error)
+            {
+                FuelServiceLogger.Info("Error generating service arg base: " + valueName, error);
+                return default(T);
+            }
+        }
+
     }
 }
